Let whoever creates the Game153 extension decide what happens to reel placeholders the server response does not resolve. Today every leftover placeholder becomes symbol 18 on every reel, and on spins without substitute views the placeholders stay on the strips as raw codes. A variant with another symbol set can change neither.

It should be possible to choose the fallback symbol, override it for individual reels, and ask for placeholders to be filled on spins without substitute views too. Fallback symbols of 100 or above should be rejected with an argument error. Existing construction must behave exactly as now.

The reel replacer has a last pass that looks for any code from 1000 to 1010 still on a strip and writes 18 over it. That number stands as a literal in the middle of the loop. It is applied to every reel alike, and neither the replacer's constructor nor the extension's constructor offers a way to say anything else.

The other half of the gap is in the branch for responses without substitute views. There the strips are fetched and go straight to the high-code check; the comment says outright that placeholders are left as they are. So the same unresolved code gets a real symbol on one spin and stays a raw 1000-something on another, depending only on whether the response carries substitute views.

Both are sensible defaults for one particular game setup, and I have no grounds for calling either wrong. What is missing is the choice. Symbol 18 only makes sense for a symbol set in which 18 is an ordinary picture that may appear on any reel. A variant with a different set, or one where a symbol belongs on some reels only, has to override the whole rewriting method to change one number.

I want the choice made where the game is set up, which is the constructor of the extension. It already takes the content manager and keeps it for the component factories, so holding one more value for the factory that builds the replacer follows the same pattern. The factory then passes that value along with the container.

Three loose constructor parameters on both classes would be the shortest route, but they would have to be repeated in the extension and the replacer and kept in the same order. A small immutable options class carries them together, gives the default of 18 one named home, and has a natural place to check the values. Resolving the options through the container is another possibility, but it would mean a further registered type that every setup has to know about.

Compatibility matters most on the constructors. I keep both existing signatures and add overloads beside them, instead of giving the present constructors an optional parameter. An optional parameter changes the compiled signature, which would hurt anything that finds the constructor by reflection or was built against the old one. The old constructors chain to the new ones with default options: symbol 18, no reel overrides, and no filling on spins without substitute views.

If the extension is itself created by a container that picks the constructor with the most parameters, the second overload could matter. I think it is more likely created directly, but that should be checked wherever the extension is built.

A concrete case with substitute views present: reel 2 holds {3, 1004, 7} when the last pass begins, because no view resolved that code. The present lines turn it into {3, 18, 7}. With a fallback of 5 it becomes {3, 5, 7}, and with an override of 9 for reel 2 it becomes {3, 9, 7}, while a leftover on any other reel still gets 5. With default options the result is {3, 18, 7} again.

Now the same strip on a spin without substitute views, where no visible symbol is above 100. Today 1004 simply remains, so the strip stays {3, 1004, 7}. With filling switched on and the fallback left at 18 it becomes {3, 18, 7}. With filling off, which is the default, nothing is touched before the high-code check, just as at present.

Order matters in that branch. When some visible symbol is above 100, the filter keeps only codes below 100, so today {3, 1004, 7} shrinks to {3, 7}. I fill before the check, so the strip keeps its length and ends as {3, 18, 7}. That matches the branch with substitute views, where the fill also comes before the filter. Filling afterwards would find nothing left on precisely those spins, and the option would seem to work only some of the time.

That same filter decides which fallback values are acceptable. A fallback of 105 would be written to the strip and then thrown away as soon as the filter runs, and one of 1003 would put a placeholder back. So the options class rejects any symbol of 100 or above with an ArgumentOutOfRangeException, for the general fallback and for each reel override. Failing while the game is being set up is much easier to trace than a strip that is now and then too short. I put no lower limit on the value, since nothing in these lines says what the smallest valid code is.

The per-reel overrides are keyed by the outer index of the strips array, counted from zero, because that is what the fill loop walks over. An override for a reel that does not exist is never looked up and does no harm. I copy the supplied dictionary, so changing it later cannot alter a running game halfway through, and a reel without an entry falls back to the general symbol.

With two callers for the fill, the loop moves into a private method on the replacer, so that both branches share one range check and one symbol lookup. Its parameter is int[][], which fits how the strips are indexed and assigned. The comments that promise 18, and the one saying placeholders are left alone without substitute views, would no longer be true in general, so they have to describe the configured behaviour instead.

Tests should first pin the defaults: with the old constructors, 18 on every reel when substitute views are present, and untouched codes when they are absent and no visible symbol is above 100. Then come a general fallback, a reel override beside a reel without one, and filling without substitute views both with and without a visible symbol above 100. The edges 999, 1000, 1010 and 1011 deserve a case, since only the middle two are placeholders, and so do the values 99 and 100, of which only 99 is accepted as a fallback.

@@ -4,7 +4,8 @@
  * machine transitions for the bonus and free spin flows. The factories use the content manager
  * passed to the constructor to load the "slot/machine.zip" and "slot/map.zip" packages. A reel
  * replacer subclass rewrites the spun reel strips after each spin: it swaps placeholder codes for
- * symbols from the server response and can drop codes of 100 and above.
+ * symbols from the server response and can drop codes of 100 and above. Placeholder options given
+ * to the extension decide which symbol replaces the codes that the response does not resolve.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,24 @@
         /// </summary>
         private readonly IHierarchicContentManager _contentManager;
 
+        /// <summary>
+        /// Handed to the reel replacer when its factory runs.
+        /// </summary>
+        private readonly Game153PlaceholderOptions _placeholderOptions;
+
         public Game153SlotExtension(IHierarchicContentManager contentManager)
+            : this(contentManager, new Game153PlaceholderOptions())
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the game variant needs its own treatment of placeholder codes
+        /// that the spin response does not resolve.
+        /// </summary>
+        public Game153SlotExtension(IHierarchicContentManager contentManager, Game153PlaceholderOptions placeholderOptions)
         {
             _contentManager = contentManager;
+            _placeholderOptions = placeholderOptions;
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider),
                     (c) => new Game153SingleSceneIconStopBehaviourProvider(c, null)),
                 new ReusableComponent(typeof(FakeMultireelReplacerProvider),
-                    (c) => new Game153FakeMultiReelReplacerProvider(c)),
+                    (c) => new Game153FakeMultiReelReplacerProvider(c, _placeholderOptions)),
                 new ReusableComponent(typeof(IGame153ProgressComponent),
                     (c) => new Game153ProgressComponent(c, ContentExtensions.GetByPath(_contentManager, "slot/machine.zip"))),
                 new ReusableComponent(typeof(IGame153Api),
@@ -134,19 +150,113 @@
     }
 
     /// <summary>
+    /// Decides what becomes of placeholder codes that the spin response does not resolve. By
+    /// default they become symbol 18 on every reel, and spins without substitute views are left
+    /// alone.
+    /// </summary>
+    public class Game153PlaceholderOptions
+    {
+        public const int DefaultFallbackSymbol = 18;
+
+        /// <summary>
+        /// Codes from here on can be dropped from the strips, so they cannot serve as a fallback.
+        /// </summary>
+        private const int FallbackSymbolLimit = 100;
+
+        private readonly int _fallbackSymbol;
+        private readonly bool _fillWithoutSubstitutes;
+        private readonly Dictionary<int, int> _reelFallbackSymbols = new Dictionary<int, int>();
+
+        public Game153PlaceholderOptions() : this(DefaultFallbackSymbol, false)
+        {
+        }
+
+        /// <summary>
+        /// The keys of reelFallbackSymbols are reel indexes counted from zero. Reels without an
+        /// entry use fallbackSymbol.
+        /// </summary>
+        public Game153PlaceholderOptions(int fallbackSymbol, bool fillWithoutSubstitutes,
+            IDictionary<int, int> reelFallbackSymbols = null)
+        {
+            CheckSymbol(fallbackSymbol, "fallbackSymbol");
+            _fallbackSymbol = fallbackSymbol;
+            _fillWithoutSubstitutes = fillWithoutSubstitutes;
+
+            if (reelFallbackSymbols != null)
+            {
+                foreach (var reelSymbol in reelFallbackSymbols)
+                {
+                    CheckSymbol(reelSymbol.Value, "reelFallbackSymbols");
+                    _reelFallbackSymbols[reelSymbol.Key] = reelSymbol.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if placeholders are also filled when the response has no substitute views.
+        /// </summary>
+        public bool FillWithoutSubstitutes
+        {
+            get { return _fillWithoutSubstitutes; }
+        }
+
+        public int GetFallbackSymbol(int reelIndex)
+        {
+            int symbol;
+            return _reelFallbackSymbols.TryGetValue(reelIndex, out symbol) ? symbol : _fallbackSymbol;
+        }
+
+        private static void CheckSymbol(int symbol, string parameterName)
+        {
+            if (symbol >= FallbackSymbolLimit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, symbol, "A fallback symbol must be below 100.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rewrites the spun reel strips for Game153 before they are shown: it resolves placeholder
     /// codes and filters out high codes, based on the current spin response.
     /// </summary>
     public class Game153FakeMultiReelReplacerProvider : FakeMultireelReplacerProvider
     {
-        public Game153FakeMultiReelReplacerProvider(ServiceContainer container) : base(container)
-        {
+        private readonly Game153PlaceholderOptions _placeholderOptions;
+
+        public Game153FakeMultiReelReplacerProvider(ServiceContainer container)
+            : this(container, new Game153PlaceholderOptions())
+        {
+        }
+
+        public Game153FakeMultiReelReplacerProvider(ServiceContainer container, Game153PlaceholderOptions placeholderOptions)
+            : base(container)
+        {
+            _placeholderOptions = placeholderOptions;
+        }
+
+        /// <summary>
+        /// Sets every code from 1000 to 1010 to the fallback symbol of its reel.
+        /// </summary>
+        private void FillLeftoverPlaceholders(int[][] iconsPerReels)
+        {
+            for (int i = 0; i < iconsPerReels.Length; i++)
+            {
+                int fallbackSymbol = _placeholderOptions.GetFallbackSymbol(i);
+                for (int j = 0; j < iconsPerReels[i].Length; j++)
+                {
+                    if (iconsPerReels[i][j] >= 1000 && iconsPerReels[i][j] <= 1010)
+                    {
+                        iconsPerReels[i][j] = fallbackSymbol;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Reads the strips from _iconEnumerator, edits the arrays in place and writes them back.
-        /// The substitution passes run only when the response carries SubstituteReelViews; the
-        /// filtering step runs on both branches.
+        /// Symbols are substituted only when the response carries SubstituteReelViews. Without
+        /// them, placeholders are filled only if the options ask for it. The filtering step runs
+        /// on both branches.
         /// </summary>
         protected override void NewIconsDependOnSpin()
         {
@@ -170,17 +280,8 @@
                 }
 
                 // Any placeholder still left, such as one on a reel with no substitute view, is
-                // set to 18. After this pass no code from 1000 to 1010 remains.
-                for (int i = 0; i < iconsPerReels.Count(); i++)
-                {
-                    for (int j = 0; j < iconsPerReels[i].Count(); j++)
-                    {
-                        if (iconsPerReels[i][j] >= 1000 && iconsPerReels[i][j] <= 1010)
-                        {
-                            iconsPerReels[i][j] = 18;
-                        }
-                    }
-                }
+                // set to the reel's fallback symbol. After this no code from 1000 to 1010 remains.
+                FillLeftoverPlaceholders(iconsPerReels);
 
                 // The filter runs only if some visible reel symbol is above 100. It then keeps
                 // only codes below 100 on every strip, so strips can get shorter. For example, {3,
@@ -200,9 +301,15 @@
             }
             else
             {
-                // With no substitute views, placeholders are left as they are and only the
-                // high-code filter applies.
+                // With no substitute views, placeholders are left as they are unless the options
+                // ask for them to be filled. Filling comes before the high-code filter, which
+                // would otherwise drop them.
                 var iconsPerReels = _iconEnumerator.GetSpinedReels();
+                if (_placeholderOptions.FillWithoutSubstitutes)
+                {
+                    FillLeftoverPlaceholders(iconsPerReels);
+                }
+
                 if (_gameStateMachine.CurrentResponse.ViewReels.Any(arg => arg.Any(symbol => symbol > 100)))
                 {
                     for (int i = 0; i < iconsPerReels.Length; i++)
